A sector can register a computed field default or a detail add-on only for one named entity at a time. When the same field, such as a date that starts as today, occurs in many entities, the sector has to repeat the registration for each one, and an entity added later silently goes without it. Let a sector register a field default and a detail add-on once for all entities, and let the function know which entity it is serving. Anything registered for a specific entity must still win, and sectors that do not use this must see no difference.

Both registrations are keyed by entity. `DetayEk` stores its function under `varlik`, and `Varsayilan` stores its function under the pair `(varlik, alan)`. The lookups, `DetayEkFn` and `VarsayilanFn`, are plain `GetValueOrDefault` calls on those dictionaries, so a function is found only if exactly that entity was registered. Nothing can express "this field, wherever it occurs" or "this add-on, on every detail". A sector has to repeat the call, and when one entity is forgotten the lookup returns null without any sign that something is missing.

Take a sector that registers a default for "siparis" and "tarih" and wants the same on "teklif". Today `VarsayilanFn("siparis", "tarih")` gives the function and `VarsayilanFn("teklif", "tarih")` gives null. With one general registration for "tarih", the second call gives a function that runs the general one with "teklif" as its first argument. The first call still returns exactly the function registered for "siparis". A lookup for "teklif" and a field with no general default, say "tutar", remains null.

I want the fallback inside the two lookups rather than in whoever calls them. The question "which function applies to this entity" is already answered here, and callers keep the same signatures and the same null meaning. The general functions take the entity as an additional first argument, and the lookup wraps them in a lambda that fills it in. Without that argument a general function could not tell two entities apart, which matters when the same field name means slightly different things in each. A reserved entity name such as "*" in the existing dictionaries would avoid new members, but it would leave the function unaware of its entity and turn an ordinary string into a special one. Overloading `Varsayilan` and `DetayEk` is also possible, but separate names, `VarsayilanGenel` and `DetayEkGenel`, make the wider reach obvious at the place of registration.

The order of precedence needs care. I test for the presence of a specific registration with `TryGetValue` and do not look at what that function returns. An entity can therefore step out of a general rule by registering its own function that returns null. If I fell through to the general one on a null result, that way out would vanish, and the lookup would have to run the function just to decide. The return types already allow null, so callers probably cope with it, but how the detail view treats a null add-on still has to be checked.

Registering twice follows what the class does now: the last call wins. General defaults sit in a dictionary keyed by field name with `StringComparer.Ordinal`, so one sector can have several, one per field. The general detail add-on is a single nullable field, since there is nothing to key it by. The order in which general and specific registrations are made does not matter, because precedence is decided at lookup time.

For a sector that uses neither new method, `_genelDetayEk` is null and `_genelVarsayilanlar` is empty, so both lookups return the registered function or null just as they do now. Once a general add-on exists, `DetayEkFn` is non-null for every entity. If some caller reads a non-null result as "this entity was registered by name", or consults the add-on only for entities whose definition asks for it, that would need a look. The summaries on both lookups say "yoksa null", which would no longer be the whole story, so they have to describe the fallback as well.

Tests should pin down that a general default reaches an entity without its own and receives that entity's name, and that a specific registration wins whichever is registered first. They should also show that a specific function returning null is still the one handed back, and that a field with no general default gives null. The detail add-on deserves the same cases, plus null when nothing at all is registered.

@@ -11,6 +11,8 @@
     private readonly Dictionary<string, Func<Uygulama, SayfaBaglami, object?>> _sayfalar = new(StringComparer.Ordinal);
     private readonly Dictionary<string, Func<Uygulama, SayfaBaglami, object?>> _raporlar = new(StringComparer.Ordinal);
     private readonly Dictionary<(string, string), Func<Uygulama, Kayit?, object?>> _varsayilanlar = [];
+    private readonly Dictionary<string, Func<string, Uygulama, Kayit?, object?>> _genelVarsayilanlar = new(StringComparer.Ordinal);
+    private Func<string, Kayit, Uygulama, object?>? _genelDetayEk;
 
     /// <summary>Örnek veri üreticisi; null ise kurulumda örnek veri seçeneği yoktur.</summary>
     public Action<Uygulama>? DemoFn { get; set; }
@@ -27,6 +29,11 @@
     /// <summary>Kayıt detayının altına eklenen öğeyi (arayüz öğesi) kaydeder.</summary>
     public Davranis DetayEk(string varlik, Func<Kayit, Uygulama, object?> fn) { _detayEkleri[varlik] = fn; return this; }
 
+    /// <summary>Kendi detay eki olmayan bütün varlıklar için ortak eki kaydeder (ilk bağımsız değişken varlıktır).
+    /// <see cref="DetayEk"/> ile kaydedilen ek her zaman önceliklidir; ortak eki istemeyen varlık için
+    /// null döndüren bir işlev kaydedilir.</summary>
+    public Davranis DetayEkGenel(Func<string, Kayit, Uygulama, object?> fn) { _genelDetayEk = fn; return this; }
+
     /// <summary>Panonun <paramref name="sira"/>. öğesinin içeriğini kaydeder.</summary>
     public Davranis PanoOzel(int sira, Func<Uygulama, object?> fn) { _panoOzel[sira] = fn; return this; }
 
@@ -39,14 +46,25 @@
     /// <summary>Bir alanın hesaplanan varsayılanını kaydeder (ikinci bağımsız değişken üst kayıt ya da null).</summary>
     public Davranis Varsayilan(string varlik, string alan, Func<Uygulama, Kayit?, object?> fn) { _varsayilanlar[(varlik, alan)] = fn; return this; }
 
+    /// <summary>Adı <paramref name="alan"/> olan alanın bütün varlıklardaki ortak varsayılanını kaydeder
+    /// (ilk bağımsız değişken varlık, üçüncüsü üst kayıt ya da null).
+    /// <see cref="Varsayilan"/> ile kaydedilen varsayılan her zaman önceliklidir.</summary>
+    public Davranis VarsayilanGenel(string alan, Func<string, Uygulama, Kayit?, object?> fn) { _genelVarsayilanlar[alan] = fn; return this; }
+
     /// <summary>Belge üreticisi; yoksa null.</summary>
     public Action<object, Kayit, Uygulama>? BelgeFn(string belge) => _belgeler.GetValueOrDefault(belge);
 
     /// <summary>Belge koşulu; yoksa null (belge her kayıtta sunulur).</summary>
     public Func<Kayit, Uygulama, bool>? BelgeKosuluFn(string belge) => _belgeKosullari.GetValueOrDefault(belge);
 
-    /// <summary>Varlığın detay eki; yoksa null.</summary>
-    public Func<Kayit, Uygulama, object?>? DetayEkFn(string varlik) => _detayEkleri.GetValueOrDefault(varlik);
+    /// <summary>Varlığın detay eki; kendi eki yoksa ortak ek, o da yoksa null.</summary>
+    public Func<Kayit, Uygulama, object?>? DetayEkFn(string varlik)
+    {
+        // Varlığın kendi eki, null döndürse bile ortak ekin önüne geçer.
+        if (_detayEkleri.TryGetValue(varlik, out var ozel)) return ozel;
+        if (_genelDetayEk is not { } genel) return null;
+        return (kayit, app) => genel(varlik, kayit, app);
+    }
 
     /// <summary>Pano öğesinin içeriği; yoksa null.</summary>
     public Func<Uygulama, object?>? PanoOzelFn(int sira) => _panoOzel.GetValueOrDefault(sira);
@@ -57,6 +75,12 @@
     /// <summary>Özel raporun içeriği; yoksa null.</summary>
     public Func<Uygulama, SayfaBaglami, object?>? RaporFn(string rapor) => _raporlar.GetValueOrDefault(rapor);
 
-    /// <summary>Alanın hesaplanan varsayılanı; yoksa null.</summary>
-    public Func<Uygulama, Kayit?, object?>? VarsayilanFn(string varlik, string alan) => _varsayilanlar.GetValueOrDefault((varlik, alan));
+    /// <summary>Alanın hesaplanan varsayılanı; varlığa özel olan yoksa ortak varsayılan, o da yoksa null.</summary>
+    public Func<Uygulama, Kayit?, object?>? VarsayilanFn(string varlik, string alan)
+    {
+        // Varlığa özel varsayılan, null döndürse bile ortak varsayılanın önüne geçer.
+        if (_varsayilanlar.TryGetValue((varlik, alan), out var ozel)) return ozel;
+        if (!_genelVarsayilanlar.TryGetValue(alan, out var genel)) return null;
+        return (app, ust) => genel(varlik, app, ust);
+    }
 }
